The panel's own keyboard handling only covers Left and Right. In the default Horizontal orientation the content wraps into rows and scrolls vertically, so the panel itself offers no key to move through the rows, even though the TumbInterval description already speaks of "the arrow keys" generally. Up and Down should behave like Left and Right: one line step by default, or one viewport with Ctrl. Home and End should jump to the first or last row (Horizontal) or column (Vertical). Without this, keyboard users cannot step through or jump across a long wrapped list from the panel.

The panel subscribes to PreviewKeyDown in OnInitialized, and VirtualizingWrapPanel_KeyDown looks at only two keys. Left calls LineLeft, or PageLeft when Ctrl is the only modifier. Right does the same with LineRight and PageRight. Every other key falls through, and the event is never marked handled. The panel already has LineUp, LineDown, PageUp and PageDown as part of its IScrollInfo implementation, and the keyboard handler simply never uses them.

This matters most in the default orientation. With Orientation Horizontal, items fill a row and wrap downwards, so the axis you actually move along is the vertical offset. There SetVerticalOffset turns the offset into _currentRow and re-measures. The arrow keys the panel handles only change the horizontal offset, so on their own they cannot bring the next rows into view. The TumbInterval comment describes that value as the step for "the arrow keys", which today is only half true.

For Up and Down I want the same shape as Left and Right. A bare arrow takes a line step of TumbInterval pixels, and Ctrl alone turns it into a page step of one viewport. That means LineUp or PageUp for Up, and LineDown or PageDown for Down. I keep the file's style of one if block per key with a nested modifier check, instead of folding everything into a switch. That keeps the two new blocks recognisably parallel to the existing ones, and every key still goes through the offset setters. Those setters clamp and re-measure, so no new layout path is involved.

Home and End are the second half. A long wrapped list needs a way to reach its first and last rows without many page steps. The question is which axis they should act on. Setting both offsets to 0 or to their maximum would also move the axis that the orientation does not scroll along. In Horizontal, for example, the measure pass still computes an extent width from the column count, and jumping that axis would shift the layout sideways for no reason. So Home and End move only along the wrapping axis: the vertical offset when Orientation is Horizontal, and the horizontal offset when it is Vertical. I put this in two small private helpers placed after the page steps, so the key handler stays a flat list of key checks. The helpers compare Orientation with Orientation.Horizontal, just as MeasureOverride does.

For End I pass ExtentHeight or ExtentWidth straight to the setter instead of computing extent minus viewport myself. SetVerticalOffset and SetHorizontalOffset already clamp to Math.Max(0, Math.Min(offset, extent - viewport)), and that is the same limit VerifyScrollData uses. Reusing it means that when the content fits the viewport, End clamps to 0 and does nothing, because the setter returns early when the value matches _Offset. Home passes 0, which the same early return makes a no-op when the list is already at the start.

Home and End ignore the modifiers. Ctrl+Home and Ctrl+End therefore do what Home and End do. In a one-axis wrap panel there is no second meaning for them worth telling apart.

Here is an example in Horizontal with 100-high items, vertical spacing 10, 50 items at 8 per row and a 500 pixel viewport. The measure pass gives floor(50/8)+1 = 7 rows and an extent height of 7*110-10 = 760. Today End does nothing in the panel. With the change it calls SetVerticalOffset(760), which clamps to 760-500 = 260. The setter then computes 260/110 = 2.36, rounds any fraction up to _currentRow 3, and re-measures from item 24. Pressing Home afterwards sets the offset to 0, so _currentRow is 0 and measure starts from item 0 again.

A second example uses the same numbers with the default TumbInterval of 25. Today Down at offset 0 does nothing in the panel. With the change it calls LineDown, which moves the offset to 25; 25/110 = 0.23, so the setter makes _currentRow 1. Ctrl+Down calls PageDown and moves by ViewportHeight, 500, which clamps to 260. Up at 260 goes to 235, still row 3 by the same rounding. The row-skipping rounding is existing setter behaviour and I leave it alone.

I do not change whether the event is marked handled. Today the Left and Right keys are not marked handled, and the comment on the handler says so. Marking the new keys handled would change what an enclosing ListBox or ScrollViewer gets to see, and that is a separate decision. The new keys follow the existing convention and the comment keeps saying that the event is never marked handled. Because the panel listens to the tunnelling Preview event, it probably acts before a focused container's own Home or End handling. That is the same ordering the Left and Right keys already rely on.

A few comments have to change with this. The handler's summary is rewritten to cover all four arrows and Home and End. The comment in OnInitialized that justifies the Preview event now mentions Home and End along with the arrows. The page-step comment notes that Ctrl with an arrow key uses those steps. The file header gains a sentence saying the panel scrolls from the keyboard. The TumbInterval comment becomes accurate as it stands, so I leave it alone.

The edge cases are mostly covered by the setters. With no items, MeasureOverride returns early and leaves extent and viewport as they were; any keys then go through the same clamping as the wheel and page steps do today. Before the first measure, the extent and viewport are still zero, so every key clamps to 0 and does nothing. In Vertical orientation, Up and Down still move the vertical offset, exactly as LineUp and LineDown do when the ScrollViewer calls them. Only Home and End switch to the horizontal axis there.

A test should cover several things. In Horizontal, Down increases VerticalOffset by TumbInterval and Ctrl+Down by ViewportHeight. End sets VerticalOffset to ExtentHeight minus ViewportHeight and leaves HorizontalOffset unchanged. Home returns VerticalOffset to 0. In Vertical, Home and End move HorizontalOffset instead. Finally, keys other than these six still leave both offsets untouched.

@@ -6,7 +6,7 @@
  * records a rect for each one in _realizedChildLayout, removes containers outside the range, and
  * recomputes extent and viewport. ArrangeOverride places only the children that have a recorded
  * rect. OnInitialized must run first, because it caches the generator, the owner and the item
- * size.
+ * size. While focus is inside the panel, the arrow keys, Home and End scroll it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -239,15 +239,16 @@
             _children = this.InternalChildren;
             _generator = this.ItemContainerGenerator;
             _childSize = new Size(ItemWidth, ItemHeight);
-            // Uses the tunnelling Preview event, so the arrow keys reach the panel before a
-            // focused item container sees them.
+            // Uses the tunnelling Preview event, so the arrow, Home and End keys reach the panel
+            // before a focused item container sees them.
             this.PreviewKeyDown += VirtualizingWrapPanel_KeyDown;
         }
 
         /// <summary>
-        /// Left and Right arrows scroll horizontally: by a viewport width when Ctrl alone is held,
-        /// otherwise by TumbInterval. Other keys pass through, and the event is never marked
-        /// handled.
+        /// Arrow keys scroll by a viewport when Ctrl alone is held, otherwise by TumbInterval:
+        /// Left and Right move the horizontal offset, Up and Down the vertical one. Home and End
+        /// jump to the start or the end of the axis the orientation wraps along. Other keys pass
+        /// through, and the event is never marked handled.
         /// </summary>
         void VirtualizingWrapPanel_KeyDown(object sender, KeyEventArgs e)
         {
@@ -272,6 +273,38 @@
                 {
                     LineRight();
                 }
+            }
+            if (e.Key == Key.Up)
+            {
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    PageUp();
+                }
+                else
+                {
+                    LineUp();
+                }
+            }
+            if (e.Key == Key.Down)
+            {
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    PageDown();
+                }
+                else
+                {
+                    LineDown();
+                }
+            }
+            // Home and End ignore the modifiers and move only along the axis that the orientation
+            // wraps along: rows go down in Horizontal, columns go right in Vertical.
+            if (e.Key == Key.Home)
+            {
+                ScrollToStart();
+            }
+            if (e.Key == Key.End)
+            {
+                ScrollToEnd();
             }
         }
         /// <summary>
@@ -623,7 +656,7 @@
             SetHorizontalOffset(HorizontalOffset + (3 * ItemWidth));
         }
         /// <summary>
-        /// Page steps move one viewport.
+        /// Page steps move one viewport; Ctrl with an arrow key takes these steps.
         /// </summary>
         public void PageDown()
         {
@@ -640,6 +673,36 @@
         public void PageRight()
         {
             SetHorizontalOffset(HorizontalOffset + ViewportWidth);
+        }
+        /// <summary>
+        /// Moves to the first row (Horizontal) or the first column (Vertical); the setter returns
+        /// at once when the offset is already 0.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                SetVerticalOffset(0);
+            }
+            else
+            {
+                SetHorizontalOffset(0);
+            }
+        }
+        /// <summary>
+        /// Moves to the last row or column; passing the whole extent lets the setter clamp it to
+        /// extent - viewport, the same limit VerifyScrollData applies.
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                SetVerticalOffset(ExtentHeight);
+            }
+            else
+            {
+                SetHorizontalOffset(ExtentWidth);
+            }
         }
 
         /// <summary>
